When a partner just won has no card data, the showing ends there and every partner after it is never presented. One bad id should cost only its own entry: the remaining partners should still appear, and the error should say which entry was skipped.

Both places that look up a partner's card treat a null result as the end of the whole showing: they log the id, call ShowGetPartnerCompleted and return. The header comment states the same rule. The missing record concerns one id, though, and says nothing about the ids after it, so the reaction is too broad. The player loses sight of partners whose data is fine, and the log does not reveal that anything else was dropped.

With ids 7, 8 and 9, where only 8 lacks card data, the present lines show 7, log "Can't find this character's data id=8" and complete, so 9 never appears. With the new lines the log reads "Can't find this character's data id=8, skipping partner 2 of 3" and 9 is presented next. If the list holds only 8, the log says partner 1 of 1 and the showing completes at once, as it does today.

I hand the null case to ShowNextPartner because it already moves the index and decides when the list is used up. Calling it from its own null branch is safe, since each call advances one entry and the depth cannot exceed the number of partners. A loop that searches for the next valid card would repeat that bookkeeping in two methods. Filtering the id list beforehand would alter data held by PlayDataMgr, which other code probably reads. BattleUIController checks hadShowTotalPartners and calls ShowNextPartner itself, so both keep their names and meaning.

A bad first id needs some care: the showing then carries on without the newbie pause, which belongs to the first sequence only. That pause is not reached today in this case either, so I leave it and say so in a comment. The header comment has to change as well. Tests should pin a bad id at the start, in the middle and at the end, plus a list of only bad ids, each with the completion event raised exactly once and one error logged per bad id.

@@ -2,8 +2,8 @@
  * Shows each partner in PlayDataMgr.Instance.currentGotPartnerIds in turn. For each id it sets the
  * message, loads the card texture and plays a sequence that fades the image in over one second and
  * out over one second, and the sequence's last callback moves on to the next id. When the list is
- * empty or used up, or an id has no card data, hadShowTotalPartners is set and
- * OnShowGetPartnerCompleted is raised. resetGetPartnerInfo must run before a new showing, because
+ * empty or used up, hadShowTotalPartners is set and OnShowGetPartnerCompleted is raised. An id that
+ * has no card data is logged and skipped. resetGetPartnerInfo must run before a new showing, because
  * currentShowIdx is kept between calls.
  */
 using UnityEngine;
@@ -48,8 +48,11 @@
 			int currentCharId = PlayDataMgr.Instance.currentGotPartnerIds[currentShowIdx];
 			CardData currentCharData = DataStore.GetCardData(currentCharId);
 			if(currentCharData == null) {
-				Debug.LogError("Can't find this character's data id="+currentCharId);
-				ShowGetPartnerCompleted();
+				Debug.LogError("Can't find this character's data id="+currentCharId
+					+", skipping partner "+(currentShowIdx + 1)+" of "+PlayDataMgr.Instance.currentGotPartnerIds.Count);
+				// Only this entry is lost. The rest are shown without the newbie pause, which
+				// belongs to the first sequence only.
+				ShowNextPartner();
 				return;
 			}
             myBattleUIController.SetCurrentMessage(string.Format(GlobalString.Msg_GotPartner, currentCharData.Name));
@@ -93,8 +96,11 @@
 			int currentCharId = PlayDataMgr.Instance.currentGotPartnerIds[currentShowIdx];
 			CardData currentCharData = DataStore.GetCardData(currentCharId);
 			if(currentCharData == null) {
-				Debug.LogError("Can't find this character's data id="+currentCharId);
-				ShowGetPartnerCompleted();
+				Debug.LogError("Can't find this character's data id="+currentCharId
+					+", skipping partner "+(currentShowIdx + 1)+" of "+PlayDataMgr.Instance.currentGotPartnerIds.Count);
+				// Each call moves currentShowIdx on by one and completes the showing once the
+				// list is used up, so a run of bad ids still ends.
+				ShowNextPartner();
 				return;
 			}
 			myBattleUIController.SetCurrentMessage(string.Format(GlobalString.Msg_GotPartner, currentCharData.Name));
